When the report utility runs from a script or scheduled job, the caller cannot tell how the run ended. If the command line yields no report list path, nothing is generated, yet the process still ends as if all went well. An error during the run is left to escape from the program.

Console runs should end with a dependable exit code: 0 when generation runs to its end or the usage help is requested, 1 when no path is given, and 2 when an error stops the run, with the error's details on the error stream. The interactive wizard should behave as before.

Any argument sends the program into console mode, and that mode is what unattended jobs use. Today Main calls RunCommandLine(args), gets nothing back because the method is void, and falls off its end. Nothing in that branch sets an exit code, so every console run that returns normally ends with the default of 0, whatever it did or did not do.

The clearest gap is the missing path. The comment above the path check says that a null or empty path produces no reports and no output beyond what the argument parser printed. The body is skipped, the method returns, and the process reports success. A batch file that checks the exit code goes on to collect reports that do not exist, and the only hint is whatever the parser may have written.

The second gap is an exception. The call in Main has no handler, so an error from parsing or generation leaves the program as an unhandled exception. That normally gives some non-zero code, but one chosen by the runtime, and on some machines it probably also involves the system's crash reporting, which is awkward for a job nobody is watching. A fixed code with the exception written to the error stream is easier to act on.

I want three outcomes a script can branch on: 0 for success, 1 for no report list, 2 for an error. I keep the last two apart because they call for different responses. A missing path means the command line needs correcting, while an error means someone has to read the details. Named constants with a short description each keep the meanings in one spot, and Main and RunCommandLine both use them.

There are two ways to hand the code to the system: make Main return int, or assign Environment.ExitCode. I prefer the assignment. An int Main would need a return on the wizard branch too, and would override any exit code the form might set for itself. Assigning only in the console branch leaves RunWizard() and everything after it as it is. RunCommandLine itself does return an int, because that makes each outcome plain at the point where it is decided and leaves the process-wide state to Main.

I put the try in Main around the whole console call instead of inside RunCommandLine around generation alone. That way an exception while arguments are being parsed also ends in code 2, and the reporting steps need no extra nesting. Catching Exception is broad, but this is the outermost frame of the program and nothing continues after it. I write the whole exception object to Console.Error, not just its message, so the type and stack trace are kept and standard output stays free for the normal progress text.

Take a run where GetPathArgument() returns an empty string. Under the present lines the condition !string.IsNullOrEmpty(path) is false, no title is printed, and the process ends with 0. Under the new lines the else branch returns ExitNoReportList and the process ends with 1, still without extra output from this method. With a non-empty path whose processing throws an IOException, the present code lets it escape; the new code prints it to the error stream and ends with 2. If the same path is processed to the end, the finishing summary is printed as now and the result is 0.

Usage help deserves a decision of its own. Someone who asks for help gets what they asked for, so that case reaches the final return and stays at 0. It still has to be checked whether the parser also shows help for malformed arguments; if it does, those runs count as success too. Likewise, 0 promises only that generation ran to its end. If the wizard class handles a failure of a single report internally, that failure will not show up here, and changing that belongs in that class. The help text probably lives with the parser, so describing the codes there would be a sensible follow-up.

Tests are best done by starting the process and reading its exit code. They should pin down 1 for arguments that yield no path, 0 for a help request, 0 for a valid report list, and 2 with non-empty error output when the run throws. The path case matters most, since it is the one that passes silently for success today. A check that the finishing summary still goes to standard output would guard the existing text.

@@ -11,7 +11,23 @@
   static class SystemStatusReportApp
   {
     /// <summary>
-    /// The main entry point for the application.
+    /// Exit code of a console run that generated the reports to the end or only showed the usage help.
+    /// </summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>
+    /// Exit code of a console run whose arguments gave no report list path, so nothing was generated.
+    /// </summary>
+    private const int ExitNoReportList = 1;
+
+    /// <summary>
+    /// Exit code of a console run that was stopped by an error.
+    /// </summary>
+    private const int ExitError = 2;
+
+    /// <summary>
+    /// The main entry point for the application. In console mode the process exit code tells the
+    /// calling script how the run ended.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
@@ -23,7 +39,19 @@
       }
       else
       {
-        RunCommandLine(args);
+        // The exit code is assigned here instead of returned from Main, so that the wizard branch
+        // is not affected by it.
+        try
+        {
+          Environment.ExitCode = RunCommandLine(args);
+        }
+        catch (Exception ex)
+        {
+          // Nobody may be watching a console run, so the full details go to the error stream and
+          // the caller gets a fixed exit code.
+          Console.Error.WriteLine(ex);
+          Environment.ExitCode = ExitError;
+        }
       }
     }
 
@@ -43,7 +71,11 @@
     /// Launches the report utility with command-line arguments. This is processed in the console application window.
     /// </summary>
     /// <param name="args">Command Line Arguments.</param>
-    private static void RunCommandLine(IEnumerable<string> args)
+    /// <returns>
+    /// The process exit code: <see cref="ExitSuccess"/> or <see cref="ExitNoReportList"/>. Errors
+    /// are left to the caller as exceptions.
+    /// </returns>
+    private static int RunCommandLine(IEnumerable<string> args)
     {
       // Argument parsing happens before any output, so a usage-help request exits without printing
       // the log title.
@@ -54,7 +86,7 @@
         string path = cmdline.GetPathArgument();
 
         // A null or empty path produces no reports and no output beyond what the argument parser
-        // printed.
+        // printed. The exit code tells the calling script that nothing was generated.
         if (!string.IsNullOrEmpty(path))
         {
           Console.WriteLine(Resources.ReportsLog_Title);
@@ -76,8 +108,13 @@
           Console.WriteLine();
           Console.WriteLine(Resources.Summary_ReportGenerationFinished);
         }
+        else
+        {
+          return ExitNoReportList;
+        }
+      }
 
-      }
+      return ExitSuccess;
     }
   }
 }
